While a filter's conditions are being edited, Apply and Cancel are hidden, yet the window can still be closed from its title bar. It then goes away without a word, although the edit was never finished, so one stray click can cost the user their work. Closing at that moment should ask first, in Russian like the rest of the dialog, with staying as the default answer. Closing when nothing is being edited must stay silent. Programs that close the dialog from code need to be able to turn the question off through a ConfirmUnfinishedEdit setting on EditFiltersDialogArguments, on by default.

The dialog has two modes, but it only expresses them through the visibility of two buttons. OnEditFilter hides buttonApply and buttonCancel when the list reports that editing starts, and OnFilterConditionsClose shows them again when the conditions editor closes. The comment in OnEditFilter gives the reason: editing runs in the conditions editor, so the dialog's own buttons have no business being pressed until that editor is done.

Hiding buttons does not stop a form from closing, though. The close box in the title bar and Alt+F4 go straight to the form, and the only closing event wired next to StartPosition is Closed, which fires when it is too late to refuse. So the dialog takes away the two deliberate ways out during an edit and leaves the accidental one open, with no question asked.

What happens next is described by the comment at the top of EditFiltersDialog_Closed: the view is finalized and the user filter store is serialized, however the dialog was closed. Whether the half-made conditions are dropped or partly kept at that point depends on the list control and the conditions editor, and I still have to check that. Either result is bad to reach by a stray click, so the wording of the question should say that changes may be lost and not promise that they will be.

The natural hook is the form's Closing event, which carries a CancelEventArgs and runs before Closed. If the user chooses to stay, setting Cancel keeps the window open, Closed does not fire, and nothing is finalized or serialized. I prefer Closing to the newer FormClosing because the dialog already uses its counterpart, Closed, and because I do not need to tell close reasons apart.

I considered taking the close box away during editing by switching ControlBox off. It is shorter, but it changes the window frame as the user works and gives no way to abandon the window on purpose. It also does nothing about a close that comes from code. Refusing the close outright has the same fault: a person who really wants to leave would first have to find the way out of the conditions editor. A question serves both the slip and the intention.

The Closing handler has to know whether an edit is under way. Reading buttonApply.Visible would be tempting, but Visible on a control also reflects its parents, so it is false on a form that is not shown, and it ties a decision about data to a detail of layout. A plain boolean, m_EditInProgress, is clearer. To keep it from drifting away from the buttons, I put the flag and both Visible assignments in one small method, SetEditInProgress, which the two existing handlers call with true and false.

Take a user who opens the conditions editor and clicks the close box. Under the present lines both buttons are hidden, the form closes at once, and the closing work runs. Under the new lines OnEditFilter has set m_EditInProgress to true, so the handler shows a Yes/No warning. Answering No, which is the default button, sets Cancel to true and the window stays with the editor as it was. Answering Yes leaves Cancel false and the close goes on to EditFiltersDialog_Closed as before.

Now take a user who opens the editor, finishes there, and then closes the window. OnFilterConditionsClose calls SetEditInProgress(false), so the flag is false and both buttons are visible again. The handler returns at its first check and nobody is asked anything. The same holds for a dialog in which no edit was ever started, since the field begins as false; pressing Apply or Cancel in that state also passes silently.

A message box is a burden for a host that closes the window itself, because it waits for an answer that nobody may be there to give. That is why the question needs a switch. The arguments bundle is where the dialog already receives its settings as public fields, so ConfirmUnfinishedEdit belongs there, next to StandartFilterCount. I leave the constructor signature alone: the example program and the tests build the bundle from four arguments, and they keep compiling and simply get the default of true.

Some smaller cases matter too. If another subscriber has already cancelled the close, asking would be pointless, so the handler checks e.Cancel first. If the list raises its edit event twice in a row, the boolean is merely set to true again, where a counter would get stuck. The setting is read at closing time, so a host that keeps the bundle can change it while the window is open. A close caused by the session ending gets the same question, which I accept, since an unfinished edit is just as much at risk then.

The text is Russian, as the task wants, and the box takes the form's own Text as its caption, so it is plain which window is asking. Passing this as the owner keeps the box in front of the dialog. The description at the top of the source says what happens on close, and the summary of the arguments class lists its contents, so both need to mention the new behaviour to remain true.

A test should pin down the switch and the flag without touching a real message box. With ConfirmUnfinishedEdit set to false and an edit started, closing should go through and the user filters should be serialized. With the default setting, closing after the conditions editor has closed should go through without a question as well. The two answers to the question itself are best checked by hand: No must leave the conditions editor open and usable, and Yes must close the window.

@@ -4,8 +4,9 @@
  * DataLoad wires their events together and raises LoadDialogEvent, which the list control answers
  * by loading the standard and user filters. While a filter is being edited, the Apply and Cancel
  * buttons are hidden, and they return when the conditions editor closes. Apply copies the list's
- * current filter and returns OK. On close, the view is finalized and the user filters are
- * serialized.
+ * current filter and returns OK. Closing the window while a filter is still being edited asks the
+ * user first, unless the arguments turn the question off. On close, the view is finalized and the
+ * user filters are serialized.
  */
 #region Using directives
 
@@ -42,6 +43,12 @@
 		private GALRIRIX.Filters.Controls.FilterConditionsControl m_FilterConditionsControl;
 		private System.Windows.Forms.Button buttonApply;
 		private System.Windows.Forms.Button buttonCancel;
+
+		/// <summary>
+		/// True from the list's edit event until the conditions editor closes. Changed only by
+		/// SetEditInProgress, which keeps the buttons in step with it.
+		/// </summary>
+		private bool m_EditInProgress = false;
 
 		/// <summary>
 		/// Set only by Apply; the public CurrentFilter hands out a new NamedCustomDBFilter built
@@ -237,12 +244,36 @@
             this.Name = "EditFiltersDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.EditFiltersDialog_Closing);
             this.Closed += new System.EventHandler(this.EditFiltersDialog_Closed);
             this.ResumeLayout(false);
 
 		}
 
 		#region event handlers
+		private void EditFiltersDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Apply and Cancel are hidden during editing, but the title bar still closes the
+			// window, so an unfinished edit is confirmed here, before Closed does its work.
+			if (e.Cancel || !this.m_EditInProgress || !this.Arguments.ConfirmUnfinishedEdit)
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(
+				this,
+				"Редактирование условий фильтра не завершено, изменения могут быть потеряны.\n"
+				+ "Закрыть окно?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
 		private void EditFiltersDialog_Closed(object sender, System.EventArgs e)
 		{
             // The list control relays this to its own FinalizeViewEvent, and the user filter store
@@ -254,13 +285,22 @@
 		{
 			// Editing runs in the conditions editor, so Apply and Cancel stay hidden until its
 			// CloseEvent fires.
-			this.buttonApply.Visible = false;
-			this.buttonCancel.Visible = false;
+			this.SetEditInProgress(true);
 		}
 		private void OnFilterConditionsClose(object sender, CloseFilterConditionEventArgs ea)
 		{
-			this.buttonApply.Visible = true;
-			this.buttonCancel.Visible = true;
+			this.SetEditInProgress(false);
+		}
+
+		/// <summary>
+		/// Switches the dialog between choosing a filter and editing one: Apply and Cancel are
+		/// available only while nothing is being edited.
+		/// </summary>
+		private void SetEditInProgress(bool editing)
+		{
+			this.m_EditInProgress = editing;
+			this.buttonApply.Visible = !editing;
+			this.buttonCancel.Visible = !editing;
 		}
 
 		private void buttonApply_Click(object sender, System.EventArgs e)
@@ -284,8 +324,9 @@
 	}
 
 	/// <summary>
-	/// Bundle passed to the constructor: standard filters, their count, the user filter state and a
-	/// Home object handed to the conditions editor.
+	/// Bundle passed to the constructor: standard filters, their count, the user filter state, a
+	/// Home object handed to the conditions editor and the choice whether closing the dialog in the
+	/// middle of an edit is confirmed.
 	/// </summary>
 	public class EditFiltersDialogArguments
 	{
@@ -293,6 +334,11 @@
 		public object Home;
 		public ICollection Filters = null;
 		public int StandartFilterCount = 0;
+		/// <summary>
+		/// When true, closing the dialog while a filter is being edited asks the user first. Set it
+		/// to false if the dialog is closed from code and nobody is there to answer.
+		/// </summary>
+		public bool ConfirmUnfinishedEdit = true;
 		public EditFiltersDialogArguments(ICollection filters, int count, IUserFilterState state, object home)
 		{
 			this.Filters = filters;
